The recent-files history is shared by every running copy of the program, but nothing coordinates access to it. Two copies that record a file at about the same moment both read the old list, and the one that writes last silently drops the other's entry. That entry then loses its protection against being overwritten. A write can also collide with another copy that is reading the list at that moment. Access to the history should be serialised across processes and threads. A copy that finds it busy should wait briefly rather than lose data. A small lock file may appear beside the history.

Today `Recent` reads the JSON file straight off disk. `Record` calls `Recent`, removes any earlier entry for the same path, puts the new path first and hands the first `Kept` entries to `Keep`. `Keep` writes the list through `Save`, which goes through a temporary file and then `File.Replace` or `File.Move`. `Clear` writes an empty list the same way. Each single write is whole, but the read, modify and write in `Record` is not one step. Nothing stops a second process or thread from doing the same thing between the read and the write.

Take two copies of the program with the stored list holding just x. Copy A records a and copy B records b at about the same time. Both read [x]. A writes [a, x] and B then writes [b, x]. Afterwards a is gone from the history, and `CheckOutput` no longer refuses a as a save target. That matters because the whole point of the history is to protect originals. The program is started as a separate process per window, and the data folder is per user, so several copies sharing one list is a normal case. There is a second, smaller hazard. `File.ReadAllText` holds the file open while it reads. If another copy calls `File.Replace` on it at that moment, the replace probably fails with an IOException, so a plain menu refresh in one window can break a save of the history in another.

The fix I want is a cross-process lock around every read and every read-modify-write of the list. The simplest portable lock on this platform is a file opened with `FileShare.None`. A second open of the same file from any process fails with an IOException until the first handle is closed. I will keep a lock file beside the list, named after it with a `.lock` suffix. A private helper creates the folder, opens that file, runs the action and closes the handle. When the open fails with an IOException, it sleeps `Pause` milliseconds and tries again, up to `Attempts` times. With 100 attempts of 20 ms, that is about two seconds. If the lock is still held after that, the last IOException is rethrown unchanged. Callers already treat IOException as the failure type of this class, so this keeps that contract.

I considered a named Mutex instead, since it is the other obvious cross-process primitive. It brings abandoned-mutex handling and naming rules, and it would not be tied to the data folder. Two installations that use different `FLICK_DATA_DIR` values would block each other for no reason. A lock file in the folder itself scopes the lock exactly to the list it guards. Retrying inside `Save` alone would not help, because the lost update happens between the read and the write, not inside the write.

Nesting needs care. A second open from the same process also fails against `FileShare.None`, so taking the lock twice on one thread would just spin until it gave up. I will split the raw file read into a private `Read` that takes no lock. `Recent` becomes the locked wrapper around `Read`, and `Record` uses `Read` inside its own lock rather than calling `Recent`. `Keep` stays unlocked and is only called from inside the lock, by `Record` and `Clear`. `CheckOutput` keeps calling `Recent`, which locks once. `Save` stays static and unlocked, because it also serves media files that have nothing to do with the history.

`Recent` on a folder that has never been used should still return an empty list without creating anything. It checks for the list file first and returns empty if the file is absent. It only takes the lock when there is something to read, and `Read` checks again inside the lock. If the file appears in between, returning empty still reflects a moment that really existed, so the race is harmless. `Record` and `Clear` now leave an empty `recent.json.lock` beside the list. It is never deleted, because deleting a lock file that another process may be about to open invites exactly the race the lock is there to prevent. Its name does not end in `.tmp`, so the existing self-test check for leftover temporary files is unaffected.

Nothing about the stored format changes. The JSON list, its order, the limit of ten, the case-insensitive duplicate removal and the refusal message all stay as they are. The existing unit test still gets an empty list from a fresh folder and the same refusals. The self-test's 55 records each take and release the lock once.

The self-test should pin down both behaviours. For the lost update, it clears the list and runs eight tasks at once. Each task uses its own `LocalFiles` on the same folder, as separate processes would, and records a distinct path. Afterwards the list must hold exactly those eight paths. Without the lock, some of them probably vanish or a task fails inside `File.Replace`. For the waiting, the test opens the lock file itself with `FileShare.None` and schedules its release after 200 ms, then calls `Record`. That call must retry, succeed once the handle closes, and leave the new path first. This proves the retry path rather than only the uncontended one.

The header comment gets a sentence about the lock, and the doc comment on `Record` states that the read and write happen under one lock. The test needs `System.Threading.Tasks`, and the sleep needs `System.Threading`, both from the standard library.

@@ -1,17 +1,22 @@
 /*
  * Keeps the ten most recent media paths as JSON in one folder, newest first, and refuses to write
  * over any of them. Save writes a whole file through a temporary file beside the target, so a
- * failed write never leaves a partial file. Test checks these rules for the self-test.
+ * failed write never leaves a partial file. Reading and changing the list happen under a lock file
+ * beside it, so several running copies share one history without losing entries. Test checks these
+ * rules for the self-test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 sealed class LocalFiles {
   private const int Kept = 10;
+  private const int Attempts = 100, Pause = 20;
   private readonly string file;
   public LocalFiles(string folder) { file = Path.Combine(folder, "recent.json"); }
   /// <summary>
@@ -21,24 +26,50 @@
     return Environment.GetEnvironmentVariable(variable) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), product);
   }
   public static string PathFor(string path) { return Path.GetFullPath(path); }
+  /// <summary>
+  /// Waits for any other reader or writer of the list; an absent list reads as empty without waiting.
+  /// </summary>
   public List<string> Recent() {
+    if (!File.Exists(file)) return new List<string>();
+    List<string> list = null;
+    Locked(() => list = Read());
+    return list;
+  }
+  private List<string> Read() {
     return File.Exists(file) ? new JavaScriptSerializer().Deserialize<List<string>>(File.ReadAllText(file)) : new List<string>();
   }
   /// <summary>
   /// An earlier entry for the same path, in any case, is dropped; entries of missing files stay.
+  /// The list is read and written under one lock, so a concurrent Record or Clear is not lost.
   /// </summary>
   public void Record(string path) {
     string local = PathFor(path);
-    List<string> list = Recent();
-    list.RemoveAll(entry => entry.Equals(local, StringComparison.OrdinalIgnoreCase));
-    list.Insert(0, local);
-    Keep(list.Take(Kept).ToList());
+    Locked(() => {
+      List<string> list = Read();
+      list.RemoveAll(entry => entry.Equals(local, StringComparison.OrdinalIgnoreCase));
+      list.Insert(0, local);
+      Keep(list.Take(Kept).ToList());
+    });
   }
-  public void Clear() { Keep(new List<string>()); }
+  public void Clear() { Locked(() => Keep(new List<string>())); }
   private void Keep(List<string> list) {
     Directory.CreateDirectory(Path.GetDirectoryName(file));
     byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(list));
     Save(file, stream => stream.Write(data, 0, data.Length));
+  }
+  /// <summary>
+  /// Runs action while holding the lock file beside the list, retrying for about two seconds while
+  /// another process or thread holds it; the last failure is thrown as is. Not reentrant.
+  /// </summary>
+  private void Locked(Action action) {
+    Directory.CreateDirectory(Path.GetDirectoryName(file));
+    for (int attempt = 1; ; ++attempt) {
+      FileStream gate = null;
+      try { gate = new FileStream(file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+      catch (IOException) { if (attempt >= Attempts) throw; Thread.Sleep(Pause); continue; }
+      using (gate) action();
+      return;
+    }
   }
   public void CheckOutput(string path) {
     string local = PathFor(path);
@@ -71,6 +102,14 @@
     store.CheckOutput(Path.Combine(root, "new.wav"));
     Assert(refused, "protected history");
     store.Clear();
+    Task.WaitAll(Enumerable.Range(0, 8).Select(i => Task.Run(() => new LocalFiles(folder).Record(Path.Combine(root, "writer-" + i + ".wav")))).ToArray());
+    recent = store.Recent();
+    Assert(recent.Count == 8 && Enumerable.Range(0, 8).All(i => recent.Contains(PathFor(Path.Combine(root, "writer-" + i + ".wav")))), "shared history");
+    FileStream held = new FileStream(Path.Combine(folder, "recent.json.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    Task release = Task.Delay(200).ContinueWith(done => held.Dispose());
+    store.Record(Path.Combine(root, "held.wav")); release.Wait();
+    Assert(store.Recent()[0] == PathFor(Path.Combine(root, "held.wav")), "waiting for history");
+    store.Clear();
     Assert(store.Recent().Count == 0, "clear history");
     string saved = Path.Combine(folder, "save.bin"), failed = Path.Combine(folder, "failed.bin");
     Save(saved, stream => stream.Write(new byte[] { 1, 2, 3 }, 0, 3));
